An automation entry keeps its email report recipients as three separate texts: to, cc and bcc. The model cannot say who actually receives the report, so anyone who needs that must split and merge the texts alone.

Let the entry list its recipient addresses, to first, then cc, then bcc, each address once regardless of letter case. Semicolons and commas both separate recipients, except inside double quotes. For a recipient written as a display name with the address in angle brackets, only the address counts. Empty texts yield no recipients. Stored values and the checksum must stay as they are.

The entry holds its report recipients in email_report_to, email_report_cc and email_report_bcc. All three are plain string properties with no behaviour and no comment on their format. If a caller wants to know who receives the report, it has to choose a separator, split three strings, trim the pieces and remove duplicates. Two callers that do this separately can easily disagree, for example on whether a comma separates recipients. The class that owns the three texts is the natural place to settle that.

I want one public method, GetReportRecipients, that returns a String array. It reads the three texts in the order to, cc, bcc and then removes duplicates. Distinct with StringComparer.OrdinalIgnoreCase suits this, because it compares without regard to letter case and in practice keeps the first spelling it meets. Strictly, the local part of a mail address may be case sensitive. In everyday use it is not, and showing the same mailbox twice would be the more annoying mistake.

A read-only property would look more natural, but I decide against it. calculateCheckSumHelper passes the whole object to Utilities.calculateCheckSum, which probably walks the public properties. The add-in code stores the result of calculateCheckSum in record_header.md5_checksum, so an extra property could change checksums that are already saved. Serialisation and database mapping probably work from properties too. A method avoids all of these, and I put that reason in its comment so that nobody later turns it into a property. The separators sit in a private static field, which should be equally harmless. How the utility collects its values still has to be checked.

Another route is to normalise the texts when they are assigned, or to turn them into lists. Either would alter what is stored and what every reader of the three properties gets back. The need is only to read the recipients, so the properties stay plain auto-properties and the interpretation happens on request.

A simple String.Split on semicolon and comma would be shorter, but it goes wrong on a quoted display name that contains a comma. The text "Hall, North" <hall> would break into two pieces, and the first of them is no recipient at all. For that reason SplitRecipients scans the characters and keeps a flag that flips at every double quote. A separator ends a recipient only while that flag is off, and the end of the text always ends the last one.

Each piece then goes through ExtractAddress. If the piece has an opening angle bracket with a closing one after it, the text between them is taken as the address. Otherwise the whole piece is used. Both forms are trimmed. This step also makes the removal of duplicates useful, because an address with a display name in one text and the bare address in another now compare as equal.

Take email_report_to as Ops; audit and email_report_cc as OPS, "Hall, North" <hall> with no bcc. Today the object offers only those two strings and a null, and the caller has to work out the rest. With the new method the result is Ops, audit, hall. OPS disappears because Ops came first, and the comma inside the quotes does not split the name. As a second example, take a null to text, a cc text of three spaces and a bcc text of ;;audit; with its stray separators. SplitRecipients returns an empty list for the first two, and the empty pieces of the third are dropped, so the result is just audit.

Some inputs stay imperfect on purpose. If a double quote is never closed, everything after it counts as one piece, because there is no safe way to guess where the name should have ended. The method also does not check that a piece looks like a mail address. It reports what the entry says, and judging whether an address is valid is a different task. When all three texts are empty, callers get an empty array and never null.

The two accepted separators are my assumption about how people fill in these texts, since nothing beside the properties states a format. Semicolon and comma are the usual choices in mail programs. The code that sends the report should be checked to see that it accepts the same ones, because a list that differs from the real delivery would mislead. I also describe the format on email_report_to and mention the new ability in the header comment, so that a reader finds both without searching.

Tests should pin down the order across the three texts, the removal of duplicates that differ only in case, both separators, the quoted comma, the address in angle brackets, stray separators, and the empty array for an entry without recipients. One more test should compare calculateCheckSum on a filled entry with a value recorded before this work, because an unnoticed change there would affect saved records.

@@ -3,7 +3,8 @@
  * computes its checksum. It has no child tables, so calculateCheckSum always passes an empty child
  * list to the overridable helper. The helper forwards this object and that list to
  * Utilities.calculateCheckSum. The entry reports support for the standard header, carried in
- * record_header, and declares name as its single unique key.
+ * record_header, and declares name as its single unique key. It can also list the addresses that
+ * its email report goes to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class OmegaEasyAutomatorTable : COPIA_Object
     {
+
+        // Either of these ends one recipient in the email report texts.
+        private static readonly char[] RecipientSeparators = { ';', ',' };
 
         #region Copia_Object In/Out Mapping
 
@@ -50,6 +54,10 @@
         public int EmailType { get; set; }
 
         public int Importance { get; set; }
+        /// <summary>
+        /// GetReportRecipients reads this text, email_report_cc and email_report_bcc as recipients
+        /// separated by semicolons or commas.
+        /// </summary>
         public string email_report_to { get; set; }
 
         public string email_report_cc { get; set; }
@@ -72,6 +80,19 @@
         public byte[] RowVersion { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the addresses of email_report_to, email_report_cc and email_report_bcc, in that
+        /// order and each one once, ignoring case. This is a method and not a property, so that code
+        /// that reads the properties of this class, such as a checksum, does not pick it up.
+        /// </summary>
+        public String[] GetReportRecipients()
+        {
+            List<String> addresses = SplitRecipients(email_report_to);
+            addresses.AddRange(SplitRecipients(email_report_cc));
+            addresses.AddRange(SplitRecipients(email_report_bcc));
+            return addresses.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public string calculateCheckSum()
         {
             // Children list
@@ -83,6 +104,48 @@
         protected virtual string calculateCheckSumHelper(List<String> childCheckSums)
         {
             return Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        private static List<String> SplitRecipients(String recipients)
+        {
+            List<String> addresses = new List<String>();
+            if (String.IsNullOrWhiteSpace(recipients))
+            {
+                return addresses;
+            }
+            // A separator inside double quotes belongs to a display name.
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                bool atEnd = i == recipients.Length;
+                if (!atEnd && recipients[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (atEnd || (!quoted && RecipientSeparators.Contains(recipients[i])))
+                {
+                    String address = ExtractAddress(recipients.Substring(start, i - start));
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+            return addresses;
+        }
+
+        private static String ExtractAddress(String recipient)
+        {
+            // With a display name, the address stands in angle brackets.
+            int open = recipient.LastIndexOf('<');
+            int close = recipient.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                recipient = recipient.Substring(open + 1, close - open - 1);
+            }
+            return recipient.Trim();
         }
 
 
